Whenever the trace starts over, on the first write after the watcher starts or once the file has grown past the size limit, the old trace is simply overwritten. The lines that would explain what happened just before a restart or a crash are lost. Keep the previous trace as auftragsspur.vorher.txt next to the current one, so one earlier generation can always be read.

Today `Schreibe` rewrites `Pfad` with `File.WriteAllText` in two situations. The first is the first write of an instance, when `_angefangen` is still false. The second is when the existing file is longer than `Hoechstgroesse`. Either way the whole earlier content is gone. The first case hurts most. When the app is restarted after a job went wrong, the first `Halte` or `Merke` of the new run wipes the very lines that describe the failure. The size restart throws away the last 2 MiB of history in one step, so whatever led up to that moment is lost as well.

The smallest fix that keeps the trace bounded is a single backup generation. Just before either rewrite, the current file is moved to a sibling path in the same `Ordner`, and the rewrite then proceeds as before. I expose that path as a public static `VorigerPfad` next to `Pfad`, so a caller can show or open it the way `Spurdatei` already exposes `Pfad`. I considered keeping appends across runs and relying only on the size limit. That would change what the first line of a session means, since the dated "Spur beginnt" header exists because later lines carry only the time of day, so I leave that format alone. Numbered rotation with several old files is more than the need, and one generation doubles the disk use at most.

The move uses `File.Move` with `overwrite: true`, so the previous backup is replaced. It is wrapped in its own catch for `IOException` and `UnauthorizedAccessException`, in a small helper `Sichere`. If the move fails, for example because another process holds the file open, only the backup is lost. The restart and the new line still get their chance, as they do today. Letting that exception reach the outer catch would instead drop the line being written, which would be a behaviour change for callers. If no file exists yet, nothing is moved. The header texts, the time stamps, the size check and the order of writes all stay as they are. The existing comment about the size check still holds, because the check still happens before appending.

Two examples. A second app run whose first call is `Merke("PAUSE id=7")`: today auftragsspur.txt is overwritten with the "Spur beginnt" header and the note, and the earlier run is gone. With the change, the earlier run's content first moves to auftragsspur.vorher.txt. Later, an append finds the file at 2,097,200 bytes, which is more than 2 × 1024 × 1024 = 2,097,152. Today the file restarts with "Spur neu begonnen" and the old bytes vanish. Now those 2,097,200 bytes land in the backup first.

A test should point `Ordner` at a temporary directory and write through two instances. It should then check that `VorigerPfad` holds the first instance's lines and that `Pfad` starts with the new header. A second check should fill the file past the limit and confirm the backup is replaced on the next write rather than kept beside it.

@@ -34,6 +34,11 @@
         "MibeNix");
 
     public static string Pfad => Path.Combine(Ordner, "auftragsspur.txt");
+
+    /// <summary>
+    /// Die vorige Spur: bevor die Spur neu beginnt, wird die bisherige Datei hierher verschoben.
+    /// </summary>
+    public static string VorigerPfad => Path.Combine(Ordner, "auftragsspur.vorher.txt");
 
     /// <summary>Größter Umfang in Bytes, bis die Spur neu begonnen wird.</summary>
     public static long Hoechstgroesse { get; } = 2 * 1024 * 1024;
@@ -103,6 +108,25 @@
     private static string Kurz(string? text)
         => string.IsNullOrEmpty(text) ? "-" : text.Replace(' ', '_');
 
+    /// <summary>
+    /// Moves the current trace aside so a restart keeps one earlier generation. Failing to move
+    /// it only loses the earlier trace; the restart still goes ahead.
+    /// </summary>
+    private static void Sichere()
+    {
+        try
+        {
+            if (File.Exists(Pfad))
+            {
+                File.Move(Pfad, VorigerPfad, overwrite: true);
+            }
+        }
+        catch (Exception sicherungsFehler) when (sicherungsFehler is IOException or UnauthorizedAccessException)
+        {
+            // Ohne Sicherung beginnt die Spur trotzdem neu.
+        }
+    }
+
     private void Schreibe(string zeile)
     {
         try
@@ -115,6 +139,7 @@
             if (!_angefangen)
             {
                 _angefangen = true;
+                Sichere();
                 // The header carries the full date, since later lines carry only the time of day.
                 File.WriteAllText(Pfad, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Spur beginnt{Environment.NewLine}");
             }
@@ -122,6 +147,7 @@
             {
                 // The size is checked before appending, so the file can pass the limit by one line
                 // before it restarts.
+                Sichere();
                 File.WriteAllText(Pfad, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Spur neu begonnen{Environment.NewLine}");
             }
             File.AppendAllText(Pfad, $"{DateTime.Now:HH:mm:ss} {zeile}{Environment.NewLine}");
